The schema model tests do more work than their checks need. Each lookup in the loaded model searches the schema list from the start. Every test prepares a temporary output path and probes the disk for it, though only the Java generation test writes files. Parsing and model building sit inside single tests, so another check on the same model means building it again. Neither model route checks that Owner's inline address and pet union stay separate from Shop's. Cut the repeated work, cover that gap for both routes, and keep every existing check.

The cost in this class is setup. The assertions are dictionary reads and string comparisons, while getting to them means parsing the Spec text, building a model and then finding nodes in it. Since xUnit creates a new instance of the class for every fact, anything done in a field initialiser or in Dispose is also paid once per fact, whether that fact needs it or not.

The lookup is the most direct case. In the loader fact, the local Node function runs model.Schemas.First with a key comparison, so each call begins at the head of the list and compares keys until one matches. The array assertions nest two such calls: one finds the union behind a property, the next finds the array node named by the union's second member.

The second cost is the output directory. _destination is built with a fresh Guid for every instance, and Dispose calls Directory.Exists on it every time. Only the generation fact hands that path to OpenApiJavaSpringGeneration.Setup. For the model facts the directory never exists, so their disk probe can only ever answer false.

The third is what matters most as the class grows. OpenApiLoader.LoadFromContent is called inside the loader fact, and the visitor fact fills its own ServiceProvider, parses Spec and visits both schemas inline. Today each happens once, so nothing is wasted yet. But any new fact over either model has to repeat that work or be squeezed into an already long method, which discourages exactly the small cases this class should have.

There is a gap of that sort. The visitor fact checks that Shop's address holds only zip and that Shop's pet lists Fish and Dog, but it says nothing about the Owner side. Telling the two apart is the reason both schemas reuse the property names address and pet. If Owner's nodes were wrong while Shop's were right, the visitor assertions on address and pet would still pass.

I therefore want each model built once, on first use, and held in a private static Lazy. Facts only read from them, and xUnit runs the facts of one class one after another, so sharing is safe here. Lazy also means that running the generation fact alone builds neither model, which a plain static initialiser could not promise.

A class fixture is the other obvious way to share. It would need a constructor parameter and a separate type visible to the test runner, and it would be created even when only the generation fact is selected. Two private fields do the same job with less ceremony and expose nothing new from the class.

For the index I choose ToLookup over ToDictionary. First takes the first schema with a matching key and tolerates a repeated one, whereas ToDictionary would throw on a duplicate. A lookup keeps the elements of a group in source order, so taking the first of a group gives the same node as now. An absent key gives an empty group, and First on that still throws InvalidOperationException, so a wrong key fails as loudly as before.

Take the key "#/components/schemas/Shop". Under the present lines, Node compares it with each schema's key in turn until it reaches Shop, and the next call for a union key starts again from the first schema. With the index, the list is walked once when the model is first needed, and each call after that is a hash probe returning the same node. With a spec this small the saving per call is slight; not having to load again for each further fact is the larger part.

For the visitor I keep the sequence as it stands: register the services, take the TypeRegistry, construct the SchemaTypeVisitor, parse, then visit Owner before Shop. Moving it into one method that returns the registry matters because the visitor writes into the registry it is given, so results have to come from that very instance. The loader and the visitor keep separate models, since comparing the two routes loses its point if one borrows from the other.

The temporary path becomes nullable and is set only by the generation fact. It has to be assigned before Execute runs, so that a failure halfway through still leaves Dispose something to clean up. Dispose then skips the disk entirely when the field is null. Inside the fact I use a non-null local for Setup and the Read helper, which keeps nullable analysis quiet.

One consequence of Lazy is worth knowing: if building a model throws, the exception is kept and every fact using that model reports it. I think that is the right outcome, because none of those facts could say anything useful without the model. It also avoids repeating a failing parse for each of them.

The new facts should pin both sides of each shared name, on both routes. Owner's address must hold street alone and Shop's zip alone, with Single also failing if the shapes were merged. Owner's pet must list Cat then Dog, and Shop's Fish then Dog, in oneOf order. If one union node served both properties, one of the two comparisons would have to fail. The existing assertions stay as they are, and the opening comment should say that the two models are shared.

@@ -3,7 +3,8 @@
  * from disk, OpenApiLoader.LoadFromContent, and SchemaTypeVisitor driven by hand. The last two
  * assert the same facts about defaults, map value types and union members. The visitor route takes
  * its TypeRegistry and resolvers from a ServiceProvider filled by
- * ServiceRegistry.RegisterServices, then reads the nodes back from that registry.
+ * ServiceRegistry.RegisterServices, then reads the nodes back from that registry. Those two models
+ * are built once each, on first use, and shared by the facts that read them.
  */
 using EvteNia.Java.OpenApi.Spring;
 using Facades;
@@ -63,12 +64,46 @@
                 day: { $ref: '#/components/schemas/Day' }
         """;
 
-    private readonly string _destination = Path.Combine(Path.GetTempPath(), "evtenia-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The nodes OpenApiLoader builds from Spec, indexed by key. Facts only read them, so one load
+    /// serves the whole class.
+    /// </summary>
+    private static readonly Lazy<ILookup<string, SchemaNode>> Loaded =
+        new(() => OpenApiLoader.LoadFromContent(Spec).Schemas.ToLookup(s => s.Key));
+
+    /// <summary>
+    /// The registry SchemaTypeVisitor fills from Spec, shared in the same way.
+    /// </summary>
+    private static readonly Lazy<TypeRegistry> Visited = new(VisitOwnerAndShop);
+
+    /// <summary>
+    /// Set only by the fact that writes files, so the others never touch the disk.
+    /// </summary>
+    private string? _destination;
 
     public void Dispose()
     {
-        if (Directory.Exists(_destination))
+        if (_destination is not null && Directory.Exists(_destination))
             Directory.Delete(_destination, true);
+    }
+
+    private static SchemaNode Node(string key) => Loaded.Value[key].First();
+
+    private static TypeRegistry VisitOwnerAndShop()
+    {
+        // The visitor writes into the registry it is given, so results are read from that same
+        // registry instance.
+        var services = new ServiceProvider();
+        ServiceRegistry.RegisterServices(services);
+        var registry = services.Get<TypeRegistry>();
+        var visitor = new SchemaTypeVisitor(registry, services.Get<ISchemaKindResolver>(), services.Get<ITypeNameResolver>());
+        // The parse diagnostics are discarded.
+        var schemas = new OpenApiStringReader().Read(Spec, out _).Components.Schemas;
+        // Only Owner and Shop are visited. Their inline and union nodes are registered under the
+        // keys their properties report.
+        visitor.Visit("#/components/schemas/Owner", schemas["Owner"]);
+        visitor.Visit("#/components/schemas/Shop", schemas["Shop"]);
+        return registry;
     }
 
     /// <summary>
@@ -77,9 +112,12 @@
     [Fact]
     public void InlineObjectsAndDateEnumsAreWrittenAsDeclared()
     {
+        // Recorded before anything is written, so Dispose also cleans up after a failed run.
+        string destination = Path.Combine(Path.GetTempPath(), "evtenia-" + Guid.NewGuid().ToString("N"));
+        _destination = destination;
         // With options left null the default settings apply.
-        OpenApiJavaSpringGeneration.Setup(Spec, _destination, "com.example.api", null).Execute();
-        string Read(string type) => File.ReadAllText(Path.Combine(_destination, "com/example/api", type + ".java"));
+        OpenApiJavaSpringGeneration.Setup(Spec, destination, "com.example.api", null).Execute();
+        string Read(string type) => File.ReadAllText(Path.Combine(destination, "com/example/api", type + ".java"));
 
         // The untitled inline object is named from its property plus the inline object's own
         // property, so Owner's gives AddressWithStreet and Shop's gives AddressWithZip.
@@ -93,9 +131,7 @@
     [Fact]
     public void PropertiesKeepDefaultsMapValuesAndTheirOwnUnions()
     {
-        // Builds the model only and writes no files.
-        var model = OpenApiLoader.LoadFromContent(Spec);
-        SchemaNode Node(string key) => model.Schemas.First(s => s.Key == key);
+        // Reads the shared model only and writes no files.
         var owner = Node("#/components/schemas/Owner").Object!.Properties;
         var shop = Node("#/components/schemas/Shop").Object!.Properties;
 
@@ -113,24 +149,27 @@
         Assert.Equal("#/components/schemas/Cat", Node(Node(shop["other"].TypeName()!).Union!.MemberTypes[1]).Array!.ItemTypeName);
     }
 
+    [Fact]
+    public void LoadedAddressesAndPetsStayApart()
+    {
+        var owner = Node("#/components/schemas/Owner").Object!.Properties;
+        var shop = Node("#/components/schemas/Shop").Object!.Properties;
+
+        // Each inline address holds only the property its own parent declares.
+        Assert.Equal("street", Node(owner["address"].TypeName()!).Object!.Properties.Keys.Single());
+        Assert.Equal("zip", Node(shop["address"].TypeName()!).Object!.Properties.Keys.Single());
+        // One union node serving both pets would fail one of these.
+        Assert.Equal(new[] { "#/components/schemas/Cat", "#/components/schemas/Dog" }, Node(owner["pet"].TypeName()!).Union!.MemberTypes);
+        Assert.Equal(new[] { "#/components/schemas/Fish", "#/components/schemas/Dog" }, Node(shop["pet"].TypeName()!).Union!.MemberTypes);
+    }
+
     /// <summary>
     /// SchemaTypeVisitor is on no path from the entry, so it is called directly.
     /// </summary>
     [Fact]
     public void SchemaTypeVisitorBuildsTheSameModel()
     {
-        // The visitor writes into the registry it is given, so results are read from that same
-        // registry instance.
-        var services = new ServiceProvider();
-        ServiceRegistry.RegisterServices(services);
-        var registry = services.Get<TypeRegistry>();
-        var visitor = new SchemaTypeVisitor(registry, services.Get<ISchemaKindResolver>(), services.Get<ITypeNameResolver>());
-        // The parse diagnostics are discarded.
-        var schemas = new OpenApiStringReader().Read(Spec, out _).Components.Schemas;
-        // Only Owner and Shop are visited. Their inline and union nodes are registered under the
-        // keys their properties report.
-        visitor.Visit("#/components/schemas/Owner", schemas["Owner"]);
-        visitor.Visit("#/components/schemas/Shop", schemas["Shop"]);
+        var registry = Visited.Value;
         var owner = registry.Get("#/components/schemas/Owner").Object!.Properties;
         var shop = registry.Get("#/components/schemas/Shop").Object!.Properties;
 
@@ -142,4 +181,18 @@
         Assert.Equal(new[] { "#/components/schemas/Fish", "#/components/schemas/Dog" }, registry.Get(shop["pet"].TypeName()!).Union!.MemberTypes);
         Assert.Equal("string", registry.Get(registry.Get(owner["mixed"].TypeName()!).Union!.MemberTypes[1]).Array!.ItemTypeName);
     }
+
+    [Fact]
+    public void VisitedAddressesAndPetsStayApart()
+    {
+        var registry = Visited.Value;
+        var owner = registry.Get("#/components/schemas/Owner").Object!.Properties;
+        var shop = registry.Get("#/components/schemas/Shop").Object!.Properties;
+
+        // Shop is visited after Owner and must not replace Owner's nodes.
+        Assert.Equal("street", registry.Get(owner["address"].TypeName()!).Object!.Properties.Keys.Single());
+        Assert.Equal("zip", registry.Get(shop["address"].TypeName()!).Object!.Properties.Keys.Single());
+        Assert.Equal(new[] { "#/components/schemas/Cat", "#/components/schemas/Dog" }, registry.Get(owner["pet"].TypeName()!).Union!.MemberTypes);
+        Assert.Equal(new[] { "#/components/schemas/Fish", "#/components/schemas/Dog" }, registry.Get(shop["pet"].TypeName()!).Union!.MemberTypes);
+    }
 }
